Drawing a sprite onto a slate always stretches it to the given rect, so an icon whose proportions differ from the rect comes out distorted. Callers should be able to ask for the sprite to keep its proportions, centred in the rect, while existing calls still stretch.

DrawSprite works out the sprite's UV rect from sprite.rect and the texture size, then hands the caller's rect straight to DrawQuad. Nothing relates the sprite's proportions to those of the destination, so a 64 x 32 sprite drawn over (0, 0, 100, 100) fills all 100 x 100 pixels and looks twice as tall as it should. The pixelsPerUnit argument has no influence on this, as the comment already admits.

I want the choice on DrawSprite itself, because that is where sprite.rect is already at hand; a caller fitting the rect itself might easily use the size of the whole texture, which is wrong for a sprite in an atlas. Narrowing the UV rect instead would also avoid distortion, but it would cut off part of the sprite, and the method promises to draw it whole. Giving pixelsPerUnit a meaning here would change what present callers get. So I add a trailing optional preserveAspect, false by default. The slate already calls DrawSprite, and its calls compile and stretch as they do today. Having the slate offer the option is probably a separate step.

The fitting takes the smaller of the two ratios between rect and sprite, scales both sides by it and splits the leftover space evenly. With the option on, the 64 x 32 sprite in (0, 0, 100, 100) gets the ratios 1.5625 and 3.125, uses the first and lands on (0, 25, 100, 50). In (10, 0, 100, 20) the ratios are 1.5625 and 0.625, so it lands on (40, 0, 40, 20). The source UVs are the same either way, and the margins are simply not drawn, leaving whatever the surface holds there.

A rect that already has the sprite's proportions comes back the same apart from float rounding, and a rect of zero width or height gives an empty quad. The fit assumes a sprite of non-zero size. A test should pin down one wide and one tall leftover case, including a rect that does not start at zero, and that leaving the argument out still covers the full rect. The comment on DrawSprite says the sprite is stretched, so it has to describe both behaviours.

@@ -253,14 +253,17 @@
 
         /// <summary>
         /// Draws the sprite's part of its texture over rect; e.g. a 64 x 32 sprite at (64, 0) of
-        /// a 128 x 64 texture samples the UV rect (0.5, 0, 0.5, 0.5). The sprite is stretched
-        /// whole (no sliced borders), so pixelsPerUnit does not change it.
-        /// </summary>
-        public void DrawSprite(Sprite sprite, Rect rect, Color color, BlendMode srcBlend, BlendMode dstBlend, float pixelsPerUnit)
+        /// a 128 x 64 texture samples the UV rect (0.5, 0, 0.5, 0.5). The sprite is drawn whole
+        /// (no sliced borders), so pixelsPerUnit does not change it. It is stretched to rect, or
+        /// with preserveAspect keeps its proportions, as large as fits and centred in rect.
+        /// </summary>
+        public void DrawSprite(Sprite sprite, Rect rect, Color color, BlendMode srcBlend, BlendMode dstBlend, float pixelsPerUnit, bool preserveAspect = false)
         {
             Texture tex = sprite.texture;
             Rect sr = sprite.rect;
             Rect uv = new Rect(sr.x / tex.width, sr.y / tex.height, sr.width / tex.width, sr.height / tex.height);
+            if (preserveAspect)
+                rect = FitAspect(rect, sr.width, sr.height);
 
             DrawQuad(tex, null, rect, uv, color, srcBlend, dstBlend, 0);
         }
@@ -284,6 +287,18 @@
                                rect.yMin / h * 2.0f - 1.0f,
                                rect.xMax / w * 2.0f - 1.0f,
                                rect.yMax / h * 2.0f - 1.0f);
+        }
+
+        /// <summary>
+        /// The largest rect with the proportions w : h centred in rect; e.g. 64 : 32 in
+        /// (0, 0, 100, 100) is (0, 25, 100, 50).
+        /// </summary>
+        static Rect FitAspect(Rect rect, float w, float h)
+        {
+            float fit = Mathf.Min(rect.width / w, rect.height / h);
+            float fw = w * fit;
+            float fh = h * fit;
+            return new Rect(rect.x + (rect.width - fw) * 0.5f, rect.y + (rect.height - fh) * 0.5f, fw, fh);
         }
 
         void DrawQuad(Texture tex, Texture multiplyTex, Rect rect, Rect srcUVRect, Color color, BlendMode srcBlend, BlendMode dstBlend, float cutRadius)
